Every image resource entry type goes through change detection and raises a property change notification for its theme resource while it is still being constructed. Nobody outside can have subscribed by then, and the resource is never set again, so the work is wasted for each entry that is built. With themes that hold many images, this adds needless cost to building the resource types. Creating an entry should do no more than store its theme resource. Reading `ThemeResource` must give the same value as today, and outside code must still be unable to replace it.

The constructor of `ImageResourceEnumEntryTypeDefinition` passes the name and id of the theme resource to the base class and then assigns the `ThemeResource` property. That assignment looks like a plain store but runs the full private setter: a call to `Equals` on the backing field and the new value, the field write, and then `OnPropertyChanged` with the property name. The image resource enum type creates entries with `new ImageResourceEnumEntryTypeDefinition(resource)`, probably once per image in a theme, so this is the path that grows with the size of the theme.

None of the setter's extra work can pay off there. The field has no initialiser, so it is null when the constructor body runs. The argument cannot be null at that point, because `themeResource.Name` and `themeResource.Id` are already dereferenced in the base call. The equality check therefore always compares null with a real object and never returns early. The notification goes out before the constructor returns, so no code that receives the finished object can have attached a handler yet. `OnPropertyChanged` probably builds an event argument object or at least checks for handlers, which is pure overhead here.

The setter is private and the constructor is where it gets its value, so the property is in effect fixed for the lifetime of the entry. The comments in the setter speak of setting the same resource again and of refreshing bound views, but no such second assignment happens. I would rather make the code say what is true: a `readonly` field, assigned directly in the constructor, and a property that only returns it. That removes the wasted calls and lets the compiler enforce that nobody reintroduces a later assignment without noticing.

A smaller step would be to write the field in the constructor and leave the setter in place. That gives the same saving, but it leaves a setter with no caller, whose comments describe notifications that are never sent. Another idea is to seal the class, since the type definition service and the IL translator test values against this type and such tests are cheaper on a sealed class. I leave that alone, because it would break any type that derives from this one, and the construction cost can be removed without taking that risk.

Take a theme resource named "logo". Today the constructor evaluates `Equals(null, logo)`, gets false, stores the reference and calls `OnPropertyChanged("ThemeResource")`. With the direct assignment it stores the reference and is done, and `ThemeResource` returns the same "logo" object. For a theme with 200 images, that means 200 comparisons and 200 notification calls today, and none of either from this class afterwards. The saving per entry is modest, but it costs nothing in clarity.

A null argument behaves as before: the base call dereferences `themeResource` first, so it throws a `NullReferenceException` before the constructor body is reached, in both forms. If the base constructor were to read `ThemeResource`, it would see null in both forms too, since the assignment still comes after the base call.

The one observable difference is that `ThemeResource` is no longer announced during construction. It could matter only if a base class subscribes to its own event in its constructor, or overrides `OnPropertyChanged` to do something more such as marking state as changed. I think that is unlikely for a type definition, but it still has to be checked in the base classes. Code that sets the property by reflection would also lose its private setter, which is worth a quick search. Ordinary callers only have the public getter, and its name and type stay as they are.

A test should create an entry from a theme resource and check that `ThemeResource` returns the very same instance. It can also confirm through reflection that the property has no setter, which pins down the fixed-value contract. I would not assert timings, because they vary between machines. The documentation should say that the resource is fixed at construction and why no notification exists for it, so that someone used to observable properties does not put the old pattern back.

@@ -11,12 +11,21 @@
     /// <summary>
     /// Definition of the ImageResourceEnumEntry type.
     /// </summary>
+    /// <remarks>
+    /// One instance is created per image resource, so construction is kept as cheap as possible.
+    /// The theme resource is fixed at construction and therefore has no change notification.
+    /// </remarks>
     public class ImageResourceEnumEntryTypeDefinition : ComplexTypeDefinition
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImageResourceEnumEntryTypeDefinition"/> class.
+        /// </summary>
+        /// <param name="themeResource">The theme resource this entry stands for.</param>
         public ImageResourceEnumEntryTypeDefinition(ThemeResource themeResource)
             : base(themeResource.Name, NamespaceInfo.Global, themeResource.Id)
         {
-            ThemeResource = themeResource;
+            // Plain store: no handler can be attached yet, so there is nobody to notify.
+            this.themeResource = themeResource;
         }
 
         /// <summary>
@@ -42,27 +51,12 @@
         /// <summary>
         /// Gets the theme resource.
         /// </summary>
-        /// <value>The theme resource.</value>
-        public ThemeResource ThemeResource
-        {
-            // The value is only set privately, so outside code can observe the entry's theme
-            // resource but never replace it.
-            get => this.themeResource;
-            private set
-            {
-                // Setting the same resource again, or null over null, raises no change
-                // notification, so bound views are not refreshed needlessly.
-                if (Equals(this.themeResource, value)) return;
-                this.themeResource = value;
-                // Notification is raised only after the field is assigned, so handlers reading
-                // ThemeResource see the new value.
-                this.OnPropertyChanged(nameof(this.ThemeResource));
-            }
-        }
+        /// <value>The theme resource passed at construction; it never changes afterwards.</value>
+        public ThemeResource ThemeResource => this.themeResource;
 
         /// <summary>
         /// The theme resource
         /// </summary>
-        private ThemeResource themeResource;
+        private readonly ThemeResource themeResource;
     }
 }
